A tree item rebuilds its child items on every single change to its source collection. Code that makes many changes in a row, such as filling the collection one element at a time, therefore triggers one rebuild per change, and the intermediate results are thrown away.

Callers should be able to hold back an item's child rebuilds, invalidations and deep invalidations while they work. Once they finish, each kind requested should happen once. Nested use must work, and code should be able to ask whether an item is holding updates back. Items that never use this must behave as today.

The trouble starts in OnCollectionChanged. It ignores both the sender and the event arguments and calls UpdateItems on the lazy collection every time it is invoked. That is fine for an isolated change, but a source that gains two hundred elements one by one asks for two hundred updates, and only the last of them reflects the state anyone wants to see.

InvalidateChildren and DeepInvalidateChildren have the same shape. The first asks the owner for a possible veto, then invalidates the collection and raises a change for Items. The second goes straight to ResetItems. Neither has any notion of the caller being in the middle of something, so a caller that mixes edits to the source with explicit invalidation pays for every step.

I want a scope that a caller opens on one item and closes by disposing it. IDisposable suits this because a using block closes the scope even when the work inside throws, which a pair of begin and end calls leaves to the caller's discipline. The scope is returned by DeferChildrenUpdates, and the item keeps a count of open scopes, so a helper that opens its own scope inside a wider one does not release the updates too early.

An alternative is to look at the NotifyCollectionChangedEventArgs and apply only the difference. I reject it because children come out of a function over the value, and nothing says that one source element yields exactly one child. Another is to postpone updates on a timer or through the dispatcher, but that changes the timing for everybody, including callers who read the children straight after a change. An explicit scope leaves them alone.

The next question is what to remember while a scope is open. A single flag is too coarse, because the three operations are different calls on the collection and I should not claim that one covers another without checking how the collection implements them. So I keep the distinct operations that were asked for and run each of them once. That makes no assumption about which is the strongest.

Order matters for the same reason. When a kind is requested again, I move it to the end of the list, so the kinds run in the order in which they were last requested. Take the sequence update, invalidate, update. Today that is three calls on the collection. Inside a scope the first update is remembered, the invalidation goes behind it, and the second update moves behind the invalidation, so closing the scope runs one invalidation and then one update. The final operation is still the one the caller asked for last.

Recognising a repeat relies on delegate equality: two Action values made from the same named instance method on the same object compare equal, so List.Remove finds the earlier one. This is why each operation gets a small named method and not a lambda, whose equality across separate evaluations I would not want to depend on. The named methods also avoid assuming that the collection's own methods return void.

For the simple case, suppose the source raises three change events. Under the present lines UpdateItems is called three times, once per event. Inside a scope the count is one, each event leaves a single remembered update, and disposing the scope brings the count to zero and calls UpdateItems once. Without a scope the count is zero and each event calls it immediately, so three events still give three calls in the same order as now.

The veto in InvalidateChildren needs a deliberate choice. I leave the question to the owner where it is, at the moment of the request, and defer only what follows it. A vetoed request therefore returns before anything is remembered, exactly as it returns before anything is invalidated today. Asking again when the scope closes could produce a different answer for a moment the caller did not choose, and the owner would be consulted twice for one request. The change notification for Items moves along with the invalidation, since announcing it earlier would invite bindings to read children that have not been invalidated yet.

Closing the scope has a few traps. Updates probably end up in handlers of ChildrenUpdated, to which the tree view model subscribes, and a handler may request another update. I detach the remembered list from the field before running it, so such a request cannot modify the list being enumerated. With the count already at zero, it runs at once as it would today. Each remembered update also goes through the same run-or-defer method, so if a handler opens a new scope and keeps it open, the remaining updates respect that scope too.

Disposing the same scope twice must not lower the count twice, or an outer scope would be cut short. The scope object therefore clears its reference to the item before ending the deferral, and a second Dispose does nothing. If an update throws while the scope is closing, the exception leaves Dispose and any later updates in that round are lost. I accept this: today an exception from such an update also goes straight to whoever triggered it, and swallowing it would hide a failing child factory.

The deferral belongs to one item only. A descendant keeps updating on its own terms unless a scope is opened on it as well, which keeps the feature small and avoids walking children that may not have been created. I also leave out locking. Child updates touch collections that are probably bound to the user interface, so opening, requesting and closing are expected on the same thread, and the documentation of the method says so.

While a scope is open, Items can lag behind its source. That is the point of the feature, but a reader deserves to know, so the comment on Items mentions it and a boolean property, AreChildrenUpdatesDeferred, exposes whether a scope is open. It carries AutoInvalidate(false), like Items next to it. The comments on the three operations also need adjusting, because they describe the effect as unconditional. Signatures stay as they are, so the tree view model, which calls both invalidation methods on its items, needs no change.

A test should use an item whose Children function counts its calls, together with the ChildrenUpdated event. It should pin down that several collection changes inside a scope cause no rebuild until disposal and then the work of just one update, that an inner scope closing releases nothing, that a double Dispose leaves an outer scope intact, and that a scope with no requests does nothing on closing. It is also worth checking that a vetoed invalidation stays vetoed after the scope ends, and that changes outside any scope still take effect immediately.

@@ -25,6 +25,10 @@
         Func<object,IEnumerable<ViewModelItem>> children;
         Func<bool> areChildrenValid;
         Func<object, bool> _customDependency;
+        // Number of open DeferChildrenUpdates scopes; child updates run at once while it is zero.
+        int deferralCount;
+        // Updates held back by an open scope, each kind at most once; null when there are none.
+        List<Action> deferredUpdates;
 
         /// <summary>
         /// Gets the default string representation of this object
@@ -95,7 +99,16 @@
         }
 
         /// <summary>
-        /// Gets the list of child ViewModelItems to display in the grid
+        /// Gets if updates of the children are being held back by DeferChildrenUpdates
+        /// </summary>
+        [AutoInvalidate(false)]
+        public bool AreChildrenUpdatesDeferred {
+            get { return deferralCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the list of child ViewModelItems to display in the grid.
+        /// The list can be out of date while AreChildrenUpdatesDeferred is true
         /// </summary>
         [AutoInvalidate(false)]
         public IEnumerable<ViewModelItem> Items {
@@ -117,15 +130,21 @@
         }
 
         /// <summary>
-        /// Any change to the source collection rebuilds the child items.
+        /// Any change to the source collection rebuilds the child items, either at once or, while
+        /// updates are deferred, when the last DeferChildrenUpdates scope is disposed.
         /// </summary>
         protected internal void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RunOrDefer(UpdateItemsNow);
+        }
+
+        void UpdateItemsNow() {
             this.items.UpdateItems();
         }
 
         /// <summary>
         /// Invalidate the children collection, but don't update the UI items collection.
-        /// The items collection will be recreated when requested by the gui
+        /// The items collection will be recreated when requested by the gui.
+        /// While updates are deferred, the invalidation waits for the last scope to be disposed
         /// </summary>
         public void InvalidateChildren() {
 
@@ -133,15 +152,65 @@
             // owners never cancel it.
             if (ViewModelOwner.IfIs<ISingleUpdateChildViewModel,bool>(a=>a.CancelChildrenUpdate(this),false)) return;
 
+            // The owner is asked when the invalidation is requested, and not again when a
+            // deferred invalidation finally runs.
+            RunOrDefer(InvalidateItemsNow);
+        }
+
+        void InvalidateItemsNow() {
             this.items.InvalidateChildren();
             this.RaisePropertyChanged(() => Items);
         }
 
         /// <summary>
-        /// Invalidate the children and recursively calls DeepInvalidateChildren on children if they are a TreeViewModelItem
+        /// Invalidate the children and recursively calls DeepInvalidateChildren on children if they are a TreeViewModelItem.
+        /// While updates are deferred, this waits for the last scope to be disposed
         /// </summary>
         public void DeepInvalidateChildren() {
+            RunOrDefer(ResetItemsNow);
+        }
+
+        void ResetItemsNow() {
             items.ResetItems();
+        }
+
+        /// <summary>
+        /// Holds back rebuilds and invalidations of this item's children until the returned scope
+        /// is disposed. Each kind of update requested in the meantime then runs once. Scopes can
+        /// be nested, in which case the last one to be disposed runs the updates. Descendants are
+        /// not affected. Open, use and dispose the scope on the thread that updates the children.
+        /// </summary>
+        /// <returns>The scope to dispose when the changes are complete</returns>
+        public IDisposable DeferChildrenUpdates() {
+            deferralCount++;
+            return new ChildrenUpdateDeferral(this);
+        }
+
+        void RunOrDefer(Action update) {
+            if (deferralCount == 0) {
+                update();
+                return;
+            }
+
+            if (deferredUpdates == null) deferredUpdates = new List<Action>();
+
+            // A repeated request moves to the end, so every kind runs once and in the order in
+            // which the kinds were last requested.
+            deferredUpdates.Remove(update);
+            deferredUpdates.Add(update);
+        }
+
+        void EndDeferral() {
+            deferralCount--;
+            if (deferralCount > 0 || deferredUpdates == null) return;
+
+            // The list is detached before it runs, because an update can request further updates
+            // or open a new scope.
+            var updates = deferredUpdates;
+            deferredUpdates = null;
+            foreach (var update in updates) {
+                RunOrDefer(update);
+            }
         }
 
 
@@ -273,5 +342,25 @@
             return this.IsExpanded;
         }
 
+        /// <summary>
+        /// Scope handed out by DeferChildrenUpdates
+        /// </summary>
+        sealed class ChildrenUpdateDeferral : IDisposable {
+            TreeViewModelItem item;
+
+            public ChildrenUpdateDeferral(TreeViewModelItem item) {
+                this.item = item;
+            }
+
+            public void Dispose() {
+                // A second Dispose must not end a scope that somebody else still holds open.
+                if (item == null) return;
+
+                var deferredItem = item;
+                item = null;
+                deferredItem.EndDeferral();
+            }
+        }
+
     }
 }
